A target load holds several test loads, but it cannot say what they weigh together. The weights are plain text, so anyone needing the combined net nominal weight must parse and add them by hand, minding number format and units. Let a target load give that total, and give no answer rather than a wrong one when the loads cannot be summed. The XML must stay as it is.

TestLoad carries its gross, net and reference weights as strings, with the unit in TestLoadUnitOfMeasure beside them, and TargetLoad only exposes a number, a load type and the list of loads. Code that compares a weighing indication with its target probably needs the sum of the net nominal weights, and nothing on these types supplies it. Each consumer would have to do its own parsing, and a plain decimal.Parse follows the culture of the machine: "10.5" becomes 105 on a German system, where the dot is a group separator.

I split the work the way the data is split. TestLoad gets GetNetNominalWeight, which turns its own text into a nullable decimal, and TargetLoad gets GetTotalNetNominalWeight, which adds those up. Changing the string properties to decimal would look simpler, but then XmlSerializer would reject a document whose weight is blank or oddly written, and it could write values differently from how they arrived. Keeping the strings and reading them on demand avoids both. I make these methods rather than properties so it is plain that they are not part of the XML contract; the serializer only looks at public fields and properties.

Parsing uses the invariant culture with NumberStyles.Float. The choice of style matters: NumberStyles.Number allows thousands separators, so "12,5" would quietly read as 125. With Float the comma is refused and the result is null, which a caller can notice. Surrounding blanks and a leading sign are still accepted, and so is an exponent, which I consider harmless here.

The total is null in every case where a figure would mislead: no loads at all, a weight that cannot be read, or loads whose units differ. Returning zero for an empty list would look like a real target of zero. Units are compared exactly, so "kg" against "KG" also yields null; I prefer that to guessing which spellings are equivalent, and converting between units is beyond what these types know. If every load lacks a unit, they count as matching and the sum is returned, leaving the caller to interpret it. The result carries no unit of its own, so a caller reads it from any of the loads.

Take two loads in kg with net nominal weights "5.000" and "10.5". Today the caller gets two strings and nothing more; with the new method the target load answers 15.500 whatever the machine's culture. If the second text is "10,5", or its unit is "lb", the answer is null. A test should pin these three cases along with a null and an empty list, and run the first under a culture with a decimal comma. It should also serialize a TargetLoad and confirm that the loads still appear as repeated TestLoad elements and that no total shows up in the output.

@@ -81,6 +81,21 @@
         public string TestLoadGrossNominalWeight { get; set; }
         public string TestLoadNetNominalWeight { get; set; }
         public string TestLoadReferenceWeight { get; set; }
+
+        /// <summary>
+        /// Reads TestLoadNetNominalWeight as a culture-independent number. Returns null when the
+        /// text is missing or is not a number; a thousands separator is not accepted.
+        /// </summary>
+        public decimal? GetNetNominalWeight()
+        {
+            decimal weight;
+            bool isNumber = decimal.TryParse(
+                TestLoadNetNominalWeight,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out weight);
+            return isNumber ? weight : (decimal?)null;
+        }
     }
 
     [Serializable]
@@ -95,6 +110,26 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("TestLoad")]
         public List<TestLoad> TestLoads { get; set; }
+
+        /// <summary>
+        /// Adds up the net nominal weights of the test loads, in their common unit of measure.
+        /// Returns null when there are no loads, a weight is unreadable or the units differ.
+        /// </summary>
+        public decimal? GetTotalNetNominalWeight()
+        {
+            if (TestLoads == null || TestLoads.Count == 0)
+                return null;
+
+            decimal total = 0m;
+            foreach (TestLoad load in TestLoads)
+            {
+                decimal? weight = load.GetNetNominalWeight();
+                if (weight == null || load.TestLoadUnitOfMeasure != TestLoads[0].TestLoadUnitOfMeasure)
+                    return null;
+                total += weight.Value;
+            }
+            return total;
+        }
     }
 
     [Serializable]
